The 0x45 write request can produce a frame whose header is wrong. An identifier wider than its 7-bit field spills into the bits above it, or wraps round to a different identifier, and a parameters count that disagrees with the supplied values is sent as it is. The device may then act on the wrong target or misread the data, and the caller learns nothing. Such calls should be refused with an argument exception that states the problem, in both the private and the native form. Frames for valid arguments must stay byte for byte the same.

Both encoders pack the message identifier in the same way. The type bits go into bits 0-2, the identifier is shifted left by six, and the result is combined with a bitwise or. The comments say the identifier has 7 bits and belongs in bits 6-12, but nothing holds it to that width. The variable is a ushort, so any value up to 65535 goes through the shift.

Two different failures follow. From 128 up, the shifted value reaches bit 13 and beyond, outside the field. From 1024 up, the high part falls off the ushort altogether, and the identifier that remains belongs to something else. This is a write request, so a wrong identifier is worse than a failed call: the device could accept the values for a target nobody meant.

Some values make it concrete. Type Function with identifier 5 gives 0x0004 | 0x0140, which is 0x0144, and that is right. Identifier 200 gives 0x3200 after the shift and 0x3204 with the type bits. Bit 13 is set, and a reader that takes only bits 6-12 finds 72. Identifier 1029 shifts to 0x10140, loses its top bit, and ends as 0x0144, exactly the message identifier for 5. With the new lines, 5 still gives 0x0144, while 200 and 1029 both raise ArgumentOutOfRangeException.

The parameters count has the same kind of weakness. The array decides how long the frame is, nine bytes plus two per value in the private form and ten plus two per value in the native form, while parametersCount is a separate argument. The comment by the private allocation already admits that the two must agree or the device sees a count that does not match the data. With a count of 3 and two values, the private frame is 13 bytes long and the count claims one more value than it carries. Under the new lines that call ends in an ArgumentException that quotes both numbers.

I treat these as one problem, because in both cases the header contradicts what the caller asked for or what follows it, and in both cases the encoder has everything it needs to notice. Fixing only the identifier would leave the same silent outcome open one argument further on.

I considered masking the identifier with 0x7F. That would keep the upper bits clean, but 200 would quietly become 72, so the write would still go to the wrong identifier. I also considered deriving the count from the array and ignoring the argument. That hides a caller's mistake, and it cannot tell whether the count or the array was the wrong one. Refusing is the only answer that does not guess.

Debug.Assert would be the lighter tool, but it disappears from release builds, which is where a bad write matters most. An exception also fits the way these methods work: they return only the encoded frame, so they have no other channel for reporting a bad argument. Whoever invokes the encoders probably already has to cope with exceptions from bad arguments, though how this one surfaces further up still has to be checked.

The type switch and the shifting exist twice, once per encoder. Putting the range check into both copies would work, but then a later correction could reach one form and miss the other. I would rather have one private method that takes the type and the identifier and returns the message identifier, and one small method that compares the count with the array. Both encoders call both. The two frame layouts stay written out separately, since their offsets differ by the address byte and merging them would not help this fix.

Valid input must come out unchanged, so the limits need care. The largest identifier allowed is 127, which for type Family gives 0x1FC0 | 0x0003, or 0x1FC3, and stays inside bits 0-12. The first one refused is 128, which today gives 0x2003 and leaves bits 6-12 at zero. An empty array with a count of 0 passes, as the two agree. An array of more than 255 values can never match a byte count, so it is always refused, which is right because its size cannot be expressed in the header.

When both arguments are wrong, the count is reported first, in both forms. A type that is neither Family nor Function still leaves its bits at 0, as it does now. WriteFamily and WriteFunction each supply their type by overriding GetRequestType, and neither the signature nor their constructors need to change. I leave that fallback alone because it concerns what a subclass returns, not what a caller passes, and I keep its comment beside the switch.

Some comments have to follow. The one about the length and parametersCount describes a danger that no longer exists once the check runs, so it should say that the check keeps them equal. The summary of the native encoder asks for the two layouts to be kept in step, which remains true, but it should say that the message identifier and the count check are shared. The class summary should mention the refusal, since it is now part of what every subclass does.

Tests should pin both forms. For each type, identifiers 0, 5 and 127 with a matching count should give the same bytes as today, including the two bytes of the message identifier. Identifiers 128 and 1029 should raise ArgumentOutOfRangeException. A count one above and one below the array length should raise ArgumentException, and an empty array with a count of 0 should still encode. Running each case through the private and the native encoder guards against the two drifting apart.

@@ -7,11 +7,14 @@
 	#region WriteFamilyFunction class
 	/// <summary>
 	/// Base for the 0x45 write datagram; subclasses choose only the type bits put in the message
-	/// identifier.
+	/// identifier. Both encodings refuse an identifier over 7 bits and a parameters count that
+	/// differs from the length of the parameters array.
 	/// </summary>
 	internal abstract class WriteFamilyFunction : SimpleRequestFoMB
 	{
 		protected const byte REQUEST_NUMBER	= 0x45;
+		// Largest value that fits the 7 bits reserved for it in the message identifier.
+		private const ushort MAX_IDENTIFIER	= 0x7F;
 
 		protected abstract FamilyFunction GetRequestType();
 
@@ -19,6 +22,51 @@
 			base(id, kernel, protocol)
 		{
 		}
+
+		#region Method CheckParametersCount
+		/// <summary>
+		/// Refuses a count that differs from the number of values that follow it in the frame.
+		/// </summary>
+		private static void CheckParametersCount(byte parametersCount, ushort[] parameters)
+		{
+			if (parametersCount != parameters.Length)
+			{
+				throw new ArgumentException("The parameters count is " + parametersCount +
+					" but the parameters array holds " + parameters.Length + " value(s).",
+					"parametersCount");
+			}
+		}
+		#endregion
+
+		#region Method GenerateMessageIdentifier
+		/// <summary>
+		/// Packs the type bits (0-2) and the 7-bit identifier (6-12), e.g. type Function with
+		/// identifier 5 gives 0x0004 | 0x0140 = 0x0144.
+		/// </summary>
+		private static ushort GenerateMessageIdentifier(FamilyFunction type, ushort identifier)
+		{
+			// A wider value would spill over bit 12 or wrap round to another identifier.
+			if (identifier > MAX_IDENTIFIER)
+			{
+				throw new ArgumentOutOfRangeException("identifier", identifier,
+					"The identifier must not exceed " + MAX_IDENTIFIER + ".");
+			}
+
+			// Without a known type the bits stay 0, leaving a message identifier with no type.
+			ushort typeApplicationBits = 0;
+			switch (type)
+			{
+				case FamilyFunction.Family:
+					typeApplicationBits = 0x0003; // 11 in binary
+					break;
+				case FamilyFunction.Function:
+					typeApplicationBits = 0x0004; // 100 in binary
+					break;
+			}
+
+			return (ushort)(typeApplicationBits | (identifier << 6));
+		}
+		#endregion
 
 		#region Method WriteFamilyFunctionEncoding
 		/// <summary>
@@ -38,28 +86,11 @@
 				Byte 9... : Parameters list (2 bytes steps)
 			*/
 
-			// First step : generate the identifier to send.
-			ushort messageIdentifier = 0;
-			// Without a known type the bits stay 0, leaving a message identifier with no type.
-			ushort typeApplicationBits = 0;
-			switch (type)
-			{
-				case FamilyFunction.Family:
-					typeApplicationBits = 0x0003; // 11 in binary
-					break;
-				case FamilyFunction.Function:
-					typeApplicationBits = 0x0004; // 100 in binary
-					break;
-			}
-
-			messageIdentifier |= typeApplicationBits;	// Bits 0-2
-			// The 7-bit identifier goes to bits 6-12; e.g. type Function with identifier 5 gives
-			// 0x0004 | 0x0140 = 0x0144. Higher bits are shifted out of the ushort.
-			identifier <<= 6;
-			messageIdentifier |= identifier;			// Bits 6-12
-
-			// Length follows the array, not parametersCount; both must agree or the device sees a
-			// count that does not match the data.
+			// First step : check the count and generate the identifier to send.
+			CheckParametersCount(parametersCount, parameters);
+			ushort messageIdentifier = GenerateMessageIdentifier(type, identifier);
+
+			// Length follows the array, which the check above keeps equal to parametersCount.
 			byte[] toReturn	= new byte[9 + (parameters.Length * 2)];
 			toReturn[0]				= REQUEST_NUMBER;
 			toReturn[1]				= Utilities.GetMostSignificantByte(messageIdentifier);
@@ -150,7 +181,8 @@
 		#region Method EncodeInNativeFormat
 		/// <summary>
 		/// Same layout as the private encoding shifted by one byte for the leading slave address;
-		/// the two must be kept in step.
+		/// the two must be kept in step. The message identifier and the check of the parameters
+		/// count are common to both.
 		/// </summary>
 		public override byte[] EncodeInNativeFormat(params object[] arguments)
 		{
@@ -183,22 +215,9 @@
 				Byte 10... : Parameters list (2 bytes steps)
 			*/
 
-			// First step : generate the identifier to send.
-			ushort messageIdentifier = 0;
-			ushort typeApplicationBits = 0;
-			switch (GetRequestType())
-			{
-				case FamilyFunction.Family:
-					typeApplicationBits = 0x0003; // 11 in binary
-					break;
-				case FamilyFunction.Function:
-					typeApplicationBits = 0x0004; // 100 in binary
-					break;
-			}
-
-			messageIdentifier |= typeApplicationBits;	// Bits 0-2
-			identifier <<= 6;
-			messageIdentifier |= identifier;			// Bits 6-12
+			// First step : check the count and generate the identifier to send.
+			CheckParametersCount(parametersCount, parameters);
+			ushort messageIdentifier = GenerateMessageIdentifier(GetRequestType(), identifier);
 
 			// Ten header bytes here against nine in the private form, because of the address byte.
 			byte[] toReturn	= new byte[10 + (parameters.Length * 2)];
